Downloading a new version over HTTP tells the caller only when the transfer begins and when it ends. During a large package nothing is reported in between, so a screen showing the update cannot tell a slow download from a stuck one.

Please let callers of DownloadByHttp follow the transfer through a DownloadProgressChanged event carrying the percentage received so far. If the server does not state the file size, no percentage should be reported. Download must still block until it finishes, a failed download must not leave a partial file, and callers that ignore the new event must see no difference.

Download raises StartedBytesTransferred, hands the whole transfer to webClient.DownloadFile, and raises DownloadFileCompleted once that call returns. Everything between the two events happens inside one blocking library call, so the class has no moment at which it could say how far it has got. That is the whole cause of the gap: the information exists on the response stream, but this code never sees the stream.

The obvious shortcut is to forward WebClient's own DownloadProgressChanged event. It does not help here, because WebClient raises it only for its asynchronous operations, and DownloadFile is the synchronous one. Switching to DownloadFileAsync would make Download return before the file is there, and waiting for it inside the method risks a deadlock when the caller sits on a user interface thread. The code that uses this class attaches its handlers and then calls Download in a plain sequence, so I want to keep the blocking behaviour.

So I read the response myself, through webClient.OpenRead, and copy it to the target in blocks. After each block I work out the percentage from the bytes received and the Content-Length header. For the event type I use ProgressChangedEventHandler from System.ComponentModel, the same namespace that supplies the type of DownloadFileCompleted. WebClient's own progress arguments have no public constructor, so I could not create them here anyway, and a percentage is all that is needed.

I take the new route only when somebody has subscribed to DownloadProgressChanged. Otherwise the call to webClient.DownloadFile stays exactly as it is. Two routes are slightly more code than one, but they are not identical in detail: DownloadFile wraps, for example, a disk error in a WebException, while my copy loop lets the IOException through as it is. The existing callers subscribe to the start and completion events only, so they keep the very call they have today, errors included.

Take a package of 200000 bytes whose reads happen to fill the 65536-byte buffer. Today a subscriber hears the start and then the completion, with nothing between. With the new loop the received totals are 65536, 131072, 196608 and 200000, and integer division gives 32, 65, 98 and 100, so four progress events arrive before completion. Network reads often return less than a full buffer, which is why I raise the event only when the whole percentage has grown. However small the reads are, a file of the stated size yields at most 100 events, each value once and in rising order.

If Content-Length is missing or unreadable, long.TryParse leaves the total at 0. The percentage then stays at 0, never exceeds the last one reported, and the file is still saved without any progress event. An empty file with a length of 0 takes the same path, and the check on the total also avoids a division by zero. I prefer silence to an invented figure, and the comment on the event says so.

Failure needs care, because DownloadFile removes its target when the transfer breaks and my loop has to do the same. I open the target first, outside the try block, so that a path that cannot be opened never leads to deleting a file this call did not touch. From then on, any exception, whether from the request, a read, a write or a progress handler, closes the stream and deletes the file before it travels on. I flush before marking the copy as finished, so that a full disk counts as a failure too. The exception should then probably reach DownloadFileCompleted the way download errors do now, since it leaves from the same place in Download.

A test should subscribe to the new event, download a file of known size, and check that the percentages rise strictly, end at 100 and all come before completion, with the saved bytes equal to the source. A second should request a missing package with a progress handler attached and check that completion carries an error and that no file remains at the target path. A third, against a response without a stated length, should see no progress event and a complete file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.ComponentModel;
 
@@ -15,6 +16,11 @@
         /// Evento monitora o inicio do download, caso ocorra algum problema no download.
         /// </summary>
         public event EventHandler StartedBytesTransferred; 
+
+        /// <summary>
+        /// Evento informa o percentual já recebido. Não é disparado quando o servidor não informa o tamanho do arquivo.
+        /// </summary>
+        public event ProgressChangedEventHandler DownloadProgressChanged;
 
         /// <summary>
         /// Evento verifica se o download foi realizado com sucesso
@@ -39,7 +45,10 @@
                 if (StartedBytesTransferred != null)
                     StartedBytesTransferred(this, new EventArgs());
 
-                webClient.DownloadFile(new Uri(url), targetPath);
+                if (DownloadProgressChanged != null)
+                    DownloadWithProgress(webClient, new Uri(url), targetPath);
+                else
+                    webClient.DownloadFile(new Uri(url), targetPath);
 
                 if (DownloadFileCompleted != null)
                     DownloadFileCompleted(this, new AsyncCompletedEventArgs(null, false, null));
@@ -49,6 +58,48 @@
             catch (Exception ex)
             {
                 RunEventDownloadFileCompleted(ex);
+            }
+        }
+
+        /// <summary>
+        /// Método que faz o download em blocos, informando o percentual recebido. Em caso de falha o arquivo parcial é removido.
+        /// </summary>
+        private void DownloadWithProgress(WebClient webClient, Uri uri, string targetPath)
+        {
+            FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+            bool finished = false;
+            try
+            {
+                using (Stream source = webClient.OpenRead(uri))
+                {
+                    long total;
+                    long.TryParse(webClient.ResponseHeaders[HttpResponseHeader.ContentLength], out total);
+
+                    byte[] buffer = new byte[65536];
+                    long received = 0;
+                    int lastPercentage = 0;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        received += read;
+
+                        int percentage = total > 0 ? (int)(received * 100 / total) : 0;
+                        if (percentage > lastPercentage && DownloadProgressChanged != null)
+                        {
+                            lastPercentage = percentage;
+                            DownloadProgressChanged(this, new ProgressChangedEventArgs(percentage, null));
+                        }
+                    }
+                }
+                target.Flush();
+                finished = true;
+            }
+            finally
+            {
+                target.Close();
+                if (!finished)
+                    File.Delete(targetPath);
             }
         }
 
